ViewportVGraphicOptions lets callers read the origin and the representation mode of each profile category, but code outside the assembly cannot choose either of them, because the two code strings are only writable internally. Let such callers set the origin (1 to 9) or the mode (Line or Structure) for one profile category at a time. What the categories in other slots resolve to must not change, even if the current code string is empty or too short to be used. Categories that share a slot change together. An unsupported origin, mode or category should be rejected with an ArgumentOutOfRangeException, leaving the options untouched.

The options keep their per-profile settings in two strings, ProfileOrigin and ProfileRepresentationMode. Each category owns one character position from 0 to 20. A digit from 1 to 9 at that position is the origin, and a lowercase "o" in the other string means Structure. Everything else resolves to 2 or to Line. Both properties have a public getter and an internal setter, so a consumer of this assembly can see what a profile resolves to but has no way to influence it.

The simplest answer would be to make the two setters public, but I don't want that. A caller would then have to know the slot order, the minimum length of 21 and the meaning of each character. A mistake would also be silent, because a string that is too short simply yields the fallback for every profile. The useful operation is to give one category one value, so I add SetProfileOrigin and SetProfileRepresentation next to the matching getters and leave the string setters internal.

Both new methods need to know which slot a category owns. I put that knowledge in one array, profileSlots, where the category at index n owns slot n. It runs from A at index 0 to Empty at index 20, so its length is 21, the same minimum that the lookups demand. Having the length come from the array means that I don't write the number a second time in the new code.

Some categories share a slot. _7 and _8 use the slot of Y, and _5 and _6 use the slot of R. A setter cannot give them separate values without changing the string layout, and existing strings probably depend on that layout. I therefore map each of them to its owner before searching the array, and I say in the parameter documentation that these categories change together. A caller who sets _7 should not be surprised that Y follows.

The least obvious case is a string shorter than 21 characters. Today such a string is ignored as a whole, so "5555555555" makes every category resolve to origin 2. If I padded it to full length, its ten leading characters would suddenly count, and category A would jump from 2 to 5 because somebody set C. That breaks the promise that the other slots stay as they are. So a null or short string is replaced by a full string of filler characters, and only then is the one code written.

The filler has to resolve to what those slots give today. For origins I use '2', which is a valid digit and equals the fallback. For representations I use '-', which the lookup reads as Line because only "o" selects Structure. A blank would resolve the same way, but a blank at the end of the string is easily lost if something trims it, and the string would then fall below 21 characters and be ignored entirely. The same '-' serves as the code for an explicit Line.

Take an empty origin string as an example. At present GetProfileOrigin returns 2 for category C, and outside code can do nothing about it. With the new method, SetProfileOrigin(Profile_Category.C, 3) builds 21 twos and replaces the character at index 2, which gives "223222222222222222222". GetProfileOrigin then returns 3 for C and still 2 for A. Similarly, setting A to Structure on an empty representation string gives an "o" followed by 20 dashes, so A becomes Structure and every other slot remains Line.

A string that already has 21 or more characters keeps everything except the one replaced position. The result is the part before the slot, the new code and the part after it, so any characters beyond index 20 survive as well. I see no reason to truncate them, since the requirement is only a minimum length.

Invalid input should fail loudly here, unlike in the getters, which swallow exceptions and fall back. A getter runs while something is being drawn, probably, and needs an answer, whereas a setter that silently ignores 0 or 12 would hide a bug in the caller. Origins outside 1 to 9 cannot be expressed as a usable code, and modes other than Line and Structure have no code at all, so both throw ArgumentOutOfRangeException. A category that is not in profileSlots does the same. Each check runs before the field is assigned, so a rejected call leaves the options as they were.

I considered storing individual overrides in a dictionary instead. That would create a second source of truth beside the strings, and ProfileOrigin would no longer describe what the getter returns. It would also make copying harder: ViewportOptions copies its vGraphic through Clone, and a dictionary would need its own copy there. With strings, every call assigns a new immutable string, so changing a clone cannot affect the object it came from.

The cost of my choice is that the slot order in profileSlots has to agree with the order the two lookups use. I could rebuild both lookups on the array at the same time, but that touches working read paths for a feature that only needs to write. I prefer to keep this step additive and let a test guard the agreement. The comments that call the strings writable only inside the assembly also need correcting, because single codes can now be changed from outside.

The main test should be a round trip over every listed category: start with empty strings, set an origin such as 7, check that the getter returns 7 for it and for the categories sharing its slot, and check that all others still return 2. The same loop works with Structure for the modes, followed by setting Line again. Further cases should cover the ten-character string, a string longer than 21 whose tail must survive, the bounds 0, 1, 9 and 10 for the origin, an unlisted category, and a clone that is changed without affecting its source.

@@ -4,8 +4,9 @@
  * a profile category to a fixed character position from 0 to 20 in their string, which must be at
  * least 21 characters long. They then read that single character: a digit from 1 to 9 becomes the
  * origin, and "o" means Structure. Every other case, including short strings and caught
- * exceptions, falls back to 2 or to Line. The code strings can only be set within the assembly,
- * and Clone reassigns them after a memberwise copy.
+ * exceptions, falls back to 2 or to Line. The code strings can only be set as a whole within the
+ * assembly, while SetProfileOrigin and SetProfileRepresentation change the code of a single slot
+ * for any caller. Clone reassigns the strings after a memberwise copy.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad.Graphics;
@@ -36,6 +37,19 @@
         /// of at least 21 needed for any lookup.
         /// </summary>
         private string profileRepresentationMode;
+        /// <summary>
+        /// The category at index n owns slot n of both code strings. The order must match the
+        /// lookups in GetProfileOrigin and GetProfileRepresentation.
+        /// </summary>
+        private static readonly Profile_Category[] profileSlots =
+        {
+            Profile_Category.A, Profile_Category.T, Profile_Category.C, Profile_Category.B,
+            Profile_Category.D, Profile_Category.V, Profile_Category.G, Profile_Category.U,
+            Profile_Category.Z, Profile_Category.Y, Profile_Category.I, Profile_Category.L,
+            Profile_Category.M, Profile_Category.N, Profile_Category.O, Profile_Category.P,
+            Profile_Category.H, Profile_Category.E, Profile_Category.F, Profile_Category.R,
+            Profile_Category.Empty
+        };
 
         /// <summary>
         /// Gets or sets the style of the graphic.
@@ -129,6 +143,18 @@
             catch { }
             return 2;
         }
+        /// <summary> Sets the domain origin for a profile; the other slots keep their origin. </summary>
+        /// <param name="profile">The profile. Y, _7 and _8 change together, as do R, _5 and _6.</param>
+        /// <param name="origin">The origin, from 1 to 9.</param>
+        public void SetProfileOrigin(Profile_Category profile, int origin)
+        {
+            if (origin < 1 || origin > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(origin));
+            }
+            // The filler '2' is the origin that a slot without a usable code resolves to.
+            profileOrigin = ReplaceProfileCode(profileOrigin, profile, (char)('0' + origin), '2');
+        }
         /// <summary> Gets the level of the representation to a profile. </summary>
         /// <param name="profile">The profile.</param>
         /// <returns>RepresentationMode.</returns>
@@ -187,6 +213,39 @@
             catch { }
             return RepresentationMode.Line;
         }
+        /// <summary> Sets the representation for a profile; the other slots keep their mode. </summary>
+        /// <param name="profile">The profile. Y, _7 and _8 change together, as do R, _5 and _6.</param>
+        /// <param name="mode">Either Line or Structure.</param>
+        public void SetProfileRepresentation(Profile_Category profile, RepresentationMode mode)
+        {
+            if (mode != RepresentationMode.Line && mode != RepresentationMode.Structure)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+            // Any character but 'o' reads as Line; '-' is not lost when the string is trimmed.
+            char code = mode == RepresentationMode.Structure ? 'o' : '-';
+            profileRepresentationMode = ReplaceProfileCode(profileRepresentationMode, profile, code, '-');
+        }
+        /// <summary> Returns the codes with the slot of one profile replaced. </summary>
+        private static string ReplaceProfileCode(string codes, Profile_Category profile, char code, char filler)
+        {
+            Profile_Category owner = profile;
+            if (profile == Profile_Category._7 || profile == Profile_Category._8)
+                owner = Profile_Category.Y;
+            else if (profile == Profile_Category._5 || profile == Profile_Category._6)
+                owner = Profile_Category.R;
+
+            int slot = Array.IndexOf(profileSlots, owner);
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(profile));
+            }
+            // A short string is ignored by the lookups. Padding it would bring its characters
+            // into effect for other profiles, so it is replaced by fillers instead.
+            if (codes == null || codes.Length < profileSlots.Length)
+                codes = new string(filler, profileSlots.Length);
+            return codes.Substring(0, slot) + code + codes.Substring(slot + 1);
+        }
         /// <summary>
         /// Gets the origin codes of the profiles.
         /// </summary>
@@ -195,7 +254,7 @@
         {
             get { return profileOrigin; }
             // The setter is internal, so code outside the assembly can read the codes but not
-            // replace them.
+            // replace the whole string. It changes single profiles through SetProfileOrigin.
             internal set { profileOrigin = value; }
 
         }
@@ -206,7 +265,8 @@
         public string ProfileRepresentationMode
         {
             get { return profileRepresentationMode; }
-            // Internal like ProfileOrigin, so Clone and in-assembly code are the only writers.
+            // Internal like ProfileOrigin. Code outside the assembly changes single profiles
+            // through SetProfileRepresentation.
             internal set { profileRepresentationMode = value; }
         }
 
